Choosing the timed option on the schedule promotion form and submitting it with the date left blank ends in an unhandled exception. The form should stay open, store nothing and tell the user that a date and time are needed, so they can correct it.

When the second radio option is selected, the click handler sets promotionDateTime to the sum of txtPromotionDate.Value and txtPromotionTime.TimeFromMidnight. The variable is a DateTime?, and the date picker probably yields null when its box is cleared. Adding a time to a null date does not fail; the result is simply null. The failure comes a few lines later, where promotionDateTime.Value is read while building the arguments for DB.Promotions_SchedulePromotion. That throws InvalidOperationException, so nothing is stored and the user gets an error instead of a hint.

Falling back to DateTime.UtcNow for a blank date would avoid the exception, but it would quietly turn a timed promotion into an immediate one, which is the opposite of what the user selected. I would rather stop in the handler, reveal a message and return before the data call and CloseModalWindow. Checking the sum rather than the date alone also covers the time picker, should it be able to report an empty value.

The message goes inside ctlDateContainer, next to the pickers it talks about. It starts with Visible set to false, so a fresh form looks as it does today. Because it shares the container, it is hidden and shown together with the date and time fields. The summary comment that says submitting closes the modal needs the exception mentioned too.

Take option "2" with a blank date and 14:30. Today the sum is null and reading Value throws; afterwards the message becomes visible and the handler returns with nothing scheduled. With 10 March and 14:30, the sum is 10 March 14:30 both before and after, and it is converted to UTC and stored as now. Option "1" never enters the branch, so a blank date is harmless there. A test should pin down all three cases, and that the blank one neither schedules nor closes the modal. It is also worth checking by hand that the form comes back with the timed option still selected.

@@ -4,7 +4,7 @@
  * and builds the form: date and time pickers, a two-choice radio list, a submit button and a
  * client script that shows the pickers only for the timed choice. On submit the handler works out
  * the promotion time from the chosen option, stores the schedule through the data layer in UTC and
- * closes the modal.
+ * closes the modal; a timed choice with a blank date or time keeps the form open with a message.
  */
 using System;
 using Privobex.BuildMaster.Data;
@@ -100,6 +100,15 @@
                 InnerText = "Schedule Promotion"
             };
 
+            // Stays hidden until the timed choice is submitted with a blank date or time.
+            var ctlMissingDateTime = new InfoBox(
+                InfoBoxType.Information,
+                new SimpleHtml.P("Enter both a date and a time to schedule the promotion.")
+            )
+            {
+                Visible = false
+            };
+
             btnSchedulePromotion.Click += (s, e) =>
             {
                 // Option "1" uses the current UTC time, meaning the promotion is due as soon as
@@ -111,6 +120,13 @@
                     // Adds the picked time of day to the picked date; for example 2:30 PM on a
                     // chosen day becomes that day at 14:30 in the picker's clock.
                     promotionDateTime = txtPromotionDate.Value + txtPromotionTime.TimeFromMidnight;
+
+                    // A blank picker makes the sum null; keep the form open so it can be filled in.
+                    if (promotionDateTime == null)
+                    {
+                        ctlMissingDateTime.Visible = true;
+                        return;
+                    }
                 }
 
                 // ToUniversalTime leaves a Utc-kind value such as UtcNow unchanged and converts a
@@ -121,6 +137,7 @@
 
             // A fixed ID gives a known ClientID for the script below to target.
             var ctlDateContainer = new SimpleHtml.Div(
+                ctlMissingDateTime,
                 new SlimFormField("Date:", txtPromotionDate),
                 new SlimFormField("Time:", txtPromotionTime)
             )
